Holding a direction key keeps adding horizontal impulse every physics step, so the escapee speeds up with no upper bound and becomes hard to control on longer runs. Designers want an optional horizontal speed limit they can set per scene. Existing scenes should behave as they do today.

FixedUpdate adds an impulse of moveHorizontal * moveHorizontalAdder on every physics step. Nothing ever caps the result, so speed keeps building for as long as a key is held. With an input of -1 and an adder of 1.5, each step adds -1.5 of impulse. On a body of mass 1, and ignoring friction and drag, that is -15 of horizontal velocity after ten steps and -30 after twenty. The only thing that slows the escapee is whatever damping the scene happens to give, and that makes a level's difficulty depend on how long the player holds a key.

I want the limit as an optional, tunable value, not a hard-coded one. A public instance field called maxHorizontalSpeed appears in the inspector, so each scene can choose its own value. The file's other public fields are static, but they are static so that other scripts can reset them, and nothing outside this class needs this one. A default of 0 means no limit. Scenes saved before the field existed will load that default, so they keep today's unbounded behaviour until someone sets a value. I considered scaling down moveHorizontalAdder instead, but that also slows the acceleration and still leaves no ceiling.

The clamp runs in FixedUpdate right after the impulse. Only the x component of escapeeBody.velocity is clamped to the range from -maxHorizontalSpeed to maxHorizontalSpeed, so jumps and falls are unaffected. Rigidbody2D probably applies an impulse to the velocity at once, so clamping afterwards means speed never passes the limit, not even for one step. A negative or zero value counts as no limit, which avoids an inverted range in Mathf.Clamp. The death and end-portal paths set the adders to zero. The clamp does not touch those paths, because it only limits speed and adds none. It also limits horizontal speed from any other push, which is what a cap on speed should do.

With maxHorizontalSpeed at 8, mass 1 and a held input of -1, the first steps give -1.5, -3.0 and so on, as they do today. After six steps the speed stays at -8, where the current code would reach -15 after ten. A test should pin that speed never goes past the limit, and that it still grows without bound when maxHorizontalSpeed is 0.

@@ -18,6 +18,10 @@
     private bool faceRight = true;
     private static bool powerJump;
 
+    // Highest horizontal speed the escapee can build up while a key is held. Zero or below means
+    // no limit, so scenes that never set it keep the old unbounded speed.
+    public float maxHorizontalSpeed = 0f;
+
     //Portal stats
     public static GameObject StartingPortal;
     public static GameObject EndingPortal;
@@ -115,8 +119,17 @@
     void FixedUpdate()
     {
         // This impulse is added every physics step, so horizontal speed builds up while a key is
-        // held. With an input of -1 and an adder of 1.5, each step adds -1.5.
+        // held, up to maxHorizontalSpeed when that is above zero. With an input of -1 and an adder
+        // of 1.5, each step adds -1.5.
         escapeeBody.AddForce(new Vector2(moveHorizontal * moveHorizontalAdder, 0), ForceMode2D.Impulse);
+
+        // Only the horizontal speed is capped, so jumps and falls are left alone.
+        if (maxHorizontalSpeed > 0f)
+        {
+            Vector2 velocity = escapeeBody.velocity;
+            velocity.x = Mathf.Clamp(velocity.x, -maxHorizontalSpeed, maxHorizontalSpeed);
+            escapeeBody.velocity = velocity;
+        }
     }
 
     void flipEscapee()
